On the search, replace and narrow-down pages of the item search window, several controls cannot be told apart by a screen reader. The two do/do-not exclusion pairs use the same two captions, and all six subject/detail pairs carry the same two words, so assistive tools announce identical names. Each exclusion choice should be announced with the label it belongs to, and each subject and detail caption with its pair number, on all three pages. The visible text must stay exactly as it is. The announced names change, so automation that looks controls up by name will notice.

The trouble sits in three stretches of setWindowText that have the same shape, one per page, told apart by no suffix, C and S. Each stretch gives a caption to two exclusion choices, then two more, then six kamoku and saimoku pairs. Every one of those assignments sets only Content, and the strings come from very few resources, so the same text lands on many controls.

On the first page, haijyoSuru and kaiHaijyoSuru both receive TXT_ACTION, while haijyoShinai and kaiHaijyoShinai both receive TXT_NOT_ACTION. The only thing that separates the pairs is the label set just before each of them, haijo with TXT_ELIMINATE and kaiHaijo with TXT_ELIMINATE_KAI. A sighted user reads label and choice together. A screen reader landing on the choice does not necessarily do so, because WPF takes a control's automation name from its own content when nothing else supplies one.

The pairs have the same defect on a larger scale. kamoku1 to kamoku6 all show TXT_KAMOKU and saimoku1 to saimoku6 all show TXT_SAIMOKU, and the comment beside them admits that the numbers exist only in the field names. A field name is no substitute for a readable name. So one page exposes six elements with one name and six with another, and nothing in the name says which condition the user is on.

To make this concrete, suppose TXT_ELIMINATE reads "Exclude A", TXT_ELIMINATE_KAI reads "Exclude B" and TXT_ACTION reads "Do". With the present lines the names of haijyoSuru and kaiHaijyoSuru both come out as "Do". With the new lines they are "Exclude A Do" and "Exclude B Do", while the Content of both is still "Do". The do-not choices follow the same pattern with TXT_NOT_ACTION.

For the pairs, suppose TXT_KAMOKU reads "Subject". Today kamoku1 and kamoku4 are both named "Subject". Afterwards they are "Subject 1" and "Subject 4", and both still display "Subject". The two TXT_SAIMOKU captions of the same pairs gain the same numbers, so the two halves of a pair can be matched by ear.

The mechanism I want is AutomationProperties.Name, the attached property WPF provides for exactly this. It changes what automation clients read and leaves the rendered text alone. The obvious alternative is to put the label or the number into Content, but that alters what everyone sees and may upset a layout that is probably sized for the short captions. Adding new resource strings is another route, yet the words needed are already in Resource.Display, and that would spread the work into other files.

I also considered setting the names in the XAML. This method is where the window's strings are read from resources, and a second call is able to refresh them. Names built somewhere else could fall out of step with the captions after such a refresh. Building them here from the same resource properties, in the same statement as the caption, keeps the two together.

That is why I prefer one small private helper, setCaptionWithName, which takes the control, the caption and the accessible name and sets both. Bare SetName calls placed next to the existing assignments would also work, but they would add forty-eight more lines in which a control could be mismatched with its neighbour's name. With the helper, each control is mentioned once. The complete name is passed in as a string because the two cases compose it differently: the label goes before the choice, but the number goes after the caption.

The helper's parameter is a ContentControl, since it has to assign Content and SetName accepts any dependency object. The controls involved are probably radio buttons, check boxes or labels, all of which derive from that class. If one of them turned out to be some other element with a Content property, the compiler would reject the call, so that assumption cannot fail silently. The helper is static because it touches nothing on the window itself.

If the kamoku and saimoku captions are labels attached to input fields, the benefit reaches further. WPF names an otherwise unnamed input after the label that targets it, so the number would carry over to the field. Whether those targets are set in the XAML still has to be checked. I also need to confirm that the XAML does not already assign an automation name to any of these controls, since the new call would replace it; given how the captions are handled here, that is probably not the case.

Access-key markers deserve a thought. A caption resource may contain an underscore for a mnemonic, and the same text now goes into the name as well. WPF's automation peers for buttons and labels strip one marker from the name when the content is a string, so a kamoku caption behaves as before. An exclusion name joins two resources, so if both contained a marker one could survive; a look at the four strings involved settles it.

The or1 to or3 captions also repeat, but they are connecting words between pairs rather than something the user chooses, so I leave them with Content only, along with checkKamoku, which occurs once on each page. The labels haijo and kaiHaijo already have different resources. The comment about the numbers living only in the field names stops being true and has to mention the accessible names too, and the summary at the top of the file should no longer say that a Header or a Content is all a control is given.

Callers are not affected in how they use the class. The window is constructed with a panel, kept in the WinKensaku property and reached through a cast of Owner, and none of that depends on captions. The one outside effect is on automation that finds these controls by name: a lookup for the bare caption will no longer match them. A lookup by automation id is unaffected, since I do not touch ids.

A test should create the window, call setWindowText and compare AutomationProperties.GetName across the sixteen controls of each page, requiring sixteen different values given distinct resource strings. It should also pin that Content on each still equals its resource, which guards the visible text. Checking one pair exactly, such as kamoku5S and saimoku5S both ending in 5, would catch a slipped number. A second call with other resource values should refresh both the caption and the name.

@@ -3,7 +3,8 @@
  * from strings in Resource.Display, then sets the window title. The single override,
  * setWindowText, goes through the window's tab pages in turn: the pages headed by BTN_SEARCH,
  * TXT_REPLACE, TXT_SIBORIKOMI, TXT_DATA_SABUN_CHECK, TXT_TANKA_TOITSU, the formatted
- * TXT_TABUKEN_TANKA and TXT_FUSEN_KENSAKU. It gives each control a Header or a Content. Each page
+ * TXT_TABUKEN_TANKA and TXT_FUSEN_KENSAKU. It gives each control a Header or a Content, and gives
+ * the exclusion choices and the kamoku/saimoku pairs an accessible name as well. Each page
  * has its own control fields, told apart by suffixes such as C, S and _4 to _7, while many pages
  * reuse the same resource keys. Four captions are built with string.Format around
  * CaptionChangeUtility.PJ_BUKEN_txt_Buken.
@@ -11,6 +12,7 @@
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Utility;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -112,30 +114,30 @@
             // preceding label tells the two pairs apart on screen.
             haijoSelect.Header = Resource.Display.TXT_ELIMINATE;
             haijo.Content = Resource.Display.TXT_ELIMINATE;
-            haijyoSuru.Content = Resource.Display.TXT_ACTION;
-            haijyoShinai.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(haijyoSuru, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(haijyoShinai, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_NOT_ACTION);
             kaiHaijo.Content = Resource.Display.TXT_ELIMINATE_KAI;
-            kaiHaijyoSuru.Content = Resource.Display.TXT_ACTION;
-            kaiHaijyoShinai.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(kaiHaijyoSuru, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(kaiHaijyoShinai, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_NOT_ACTION);
             // The kamoku/saimoku block has six numbered pairs, and or1 to or3 use TXT_MATAHA after
-            // pairs 1, 3 and 5. Every pair shares TXT_KAMOKU and TXT_SAIMOKU, so the numbers exist
-            // only in the field names.
+            // pairs 1, 3 and 5. Every pair shares TXT_KAMOKU and TXT_SAIMOKU on screen, so the
+            // numbers exist only in the field names and in the accessible names.
             checkKamoku.Content = Resource.Display.TXT_SUBJECT_DETAILS_SEARCH;
-            kamoku1.Content = Resource.Display.TXT_KAMOKU;
-            saimoku1.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku1, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 1");
+            setCaptionWithName(saimoku1, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 1");
             or1.Content = Resource.Display.TXT_MATAHA;
-            kamoku2.Content = Resource.Display.TXT_KAMOKU;
-            saimoku2.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku3.Content = Resource.Display.TXT_KAMOKU;
-            saimoku3.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku2, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 2");
+            setCaptionWithName(saimoku2, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 2");
+            setCaptionWithName(kamoku3, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 3");
+            setCaptionWithName(saimoku3, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 3");
             or2.Content = Resource.Display.TXT_MATAHA;
-            kamoku4.Content = Resource.Display.TXT_KAMOKU;
-            saimoku4.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku5.Content = Resource.Display.TXT_KAMOKU;
-            saimoku5.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku4, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 4");
+            setCaptionWithName(saimoku4, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 4");
+            setCaptionWithName(kamoku5, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 5");
+            setCaptionWithName(saimoku5, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 5");
             or3.Content = Resource.Display.TXT_MATAHA;
-            kamoku6.Content = Resource.Display.TXT_KAMOKU;
-            saimoku6.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku6, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 6");
+            setCaptionWithName(saimoku6, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 6");
             // These four buttons close the first page's block. The replace page has no close
             // assignment of its own, so close is the only field given BTN_CLOSE in this method.
             inputClear.Content = Resource.Display.BTN_NYURYOKU_CLEAR;
@@ -217,29 +219,29 @@
             sekoC.Content = Resource.Display.TXT_SETSUBI_SEKO_KBN;
             haijoSelectC.Header = Resource.Display.TXT_ELIMINATE;
             haijoC.Content = Resource.Display.TXT_ELIMINATE;
-            haijyoSuruC.Content = Resource.Display.TXT_ACTION;
-            haijyoShinaiC.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(haijyoSuruC, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(haijyoShinaiC, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_NOT_ACTION);
             kaiHaijoC.Content = Resource.Display.TXT_ELIMINATE_KAI;
-            kaiHaijyoSuruC.Content = Resource.Display.TXT_ACTION;
-            kaiHaijyoShinaiC.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(kaiHaijyoSuruC, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(kaiHaijyoShinaiC, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_NOT_ACTION);
             // Second copy of the six kamoku/saimoku pairs, suffixed C, with identical keys and the
             // same or1C to or3C placement.
             checkKamokuC.Content = Resource.Display.TXT_SUBJECT_DETAILS_SEARCH;
-            kamoku1C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku1C.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku1C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 1");
+            setCaptionWithName(saimoku1C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 1");
             or1C.Content = Resource.Display.TXT_MATAHA;
-            kamoku2C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku2C.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku3C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku3C.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku2C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 2");
+            setCaptionWithName(saimoku2C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 2");
+            setCaptionWithName(kamoku3C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 3");
+            setCaptionWithName(saimoku3C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 3");
             or2C.Content = Resource.Display.TXT_MATAHA;
-            kamoku4C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku4C.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku5C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku5C.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku4C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 4");
+            setCaptionWithName(saimoku4C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 4");
+            setCaptionWithName(kamoku5C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 5");
+            setCaptionWithName(saimoku5C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 5");
             or3C.Content = Resource.Display.TXT_MATAHA;
-            kamoku6C.Content = Resource.Display.TXT_KAMOKU;
-            saimoku6C.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku6C, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 6");
+            setCaptionWithName(saimoku6C, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 6");
             // The action buttons for this page: BTN_REPLACE and BTN_ALL_REPLACE, followed by the
             // same all-search and next-search captions the first page uses.
             chikanC.Content = Resource.Display.BTN_REPLACE;
@@ -308,29 +310,29 @@
             sekoS.Content = Resource.Display.TXT_SETSUBI_SEKO_KBN;
             haijoSelectS.Header = Resource.Display.TXT_ELIMINATE;
             haijoS.Content = Resource.Display.TXT_ELIMINATE;
-            haijyoSuruS.Content = Resource.Display.TXT_ACTION;
-            haijyoShinaiS.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(haijyoSuruS, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(haijyoShinaiS, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE + " " + Resource.Display.TXT_NOT_ACTION);
             kaiHaijoS.Content = Resource.Display.TXT_ELIMINATE_KAI;
-            kaiHaijyoSuruS.Content = Resource.Display.TXT_ACTION;
-            kaiHaijyoShinaiS.Content = Resource.Display.TXT_NOT_ACTION;
+            setCaptionWithName(kaiHaijyoSuruS, Resource.Display.TXT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_ACTION);
+            setCaptionWithName(kaiHaijyoShinaiS, Resource.Display.TXT_NOT_ACTION, Resource.Display.TXT_ELIMINATE_KAI + " " + Resource.Display.TXT_NOT_ACTION);
             // Third copy of the six kamoku/saimoku pairs, with or1S to or3S after pairs 1, 3 and
             // 5.
             checkKamokuS.Content = Resource.Display.TXT_SUBJECT_DETAILS_SEARCH;
-            kamoku1S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku1S.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku1S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 1");
+            setCaptionWithName(saimoku1S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 1");
             or1S.Content = Resource.Display.TXT_MATAHA;
-            kamoku2S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku2S.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku3S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku3S.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku2S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 2");
+            setCaptionWithName(saimoku2S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 2");
+            setCaptionWithName(kamoku3S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 3");
+            setCaptionWithName(saimoku3S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 3");
             or2S.Content = Resource.Display.TXT_MATAHA;
-            kamoku4S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku4S.Content = Resource.Display.TXT_SAIMOKU;
-            kamoku5S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku5S.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku4S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 4");
+            setCaptionWithName(saimoku4S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 4");
+            setCaptionWithName(kamoku5S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 5");
+            setCaptionWithName(saimoku5S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 5");
             or3S.Content = Resource.Display.TXT_MATAHA;
-            kamoku6S.Content = Resource.Display.TXT_KAMOKU;
-            saimoku6S.Content = Resource.Display.TXT_SAIMOKU;
+            setCaptionWithName(kamoku6S, Resource.Display.TXT_KAMOKU, Resource.Display.TXT_KAMOKU + " 6");
+            setCaptionWithName(saimoku6S, Resource.Display.TXT_SAIMOKU, Resource.Display.TXT_SAIMOKU + " 6");
             // shiborikomiS is the only button this block labels, using BTN_SHIBORIKOMI.
             shiborikomiS.Content = Resource.Display.BTN_SHIBORIKOMI;
 
@@ -526,5 +528,15 @@
             // The window caption comes from WIN_E015_010 and is assigned last.
             this.Title = Resource.Display.WIN_E015_010;
         }
+
+        /// <summary>
+        /// Sets the visible caption of a control together with the name that assistive tools
+        /// announce for it. Used where several controls on one page show the same caption.
+        /// </summary>
+        private static void setCaptionWithName(ContentControl control, string caption, string accessibleName)
+        {
+            control.Content = caption;
+            AutomationProperties.SetName(control, accessibleName);
+        }
     }
 }
